Package settings read from the source can end up with values nobody chose. When the text of an enum field matches no member, the default declared for that field is lost, drop-off's regular pickup included. Numbers or comma-separated names that yield an undefined value are accepted as they are. A blank first hub ID selects whichever hub is listed first.

Any enum text that does not resolve to a defined member should give that field's declared default, and a blank hub ID should leave the hub unset by the import. Recognised values must import as today. Wrong shipping options otherwise slip through silently.

Each enum field in GetPackageSettings follows the same shape: a local is declared with a starting value, System.Enum.TryParse is called with that local as its out argument, and the result goes to a Convert helper, or straight into DefaultCurrencyType for the currency. The starting values read like fallbacks: NONE for most, None for the return option and Regular_Pickup for drop-off. The boolean that TryParse returns is ignored everywhere.

That is where the intent breaks. An out argument is always written by the callee, and on failure Enum.TryParse writes the default of the enum type, which is the member whose value is zero, if there is one. So the starting value never survives a call that returns. Where NONE happens to be zero the loss goes unnoticed. For drop-off the comment singles out Regular_Pickup as a deliberate choice, yet the code honours it on failure only if that member happens to be zero. I do not know the numeric values of these enums, and the import should not depend on them.

There is a second, more certain gap in the same calls. TryParse succeeds on any numeric text that fits the underlying type, whether or not a member has that number. With "999" in DefaultCurrencyType the parse returns true and objCurrency becomes 999, which is assigned to the settings as it is. Assuming no currency is numbered 999, the settings now carry a value with no name. The same happens with comma-separated names, whose values are combined into something that may not be a member at all.

The hub lookup has the same fault in another form. It takes the first semicolon-separated piece, trims it, and asks Hubs for the first entry starting with signleID. Every string starts with a zero-length string, so a blank ID matches the first hub in the list. Take "; 5303" against a list whose first entry starts with 5185 and whose second starts with 5303: the first piece is blank, and today the settings get the 5185 hub, which the source never mentions. The catch does not help, because nothing throws.

For the enums I want one small generic helper, ParsePackageOption, that takes the text and the fallback and returns the parsed value only if TryParse succeeds and System.Enum.IsDefined accepts it. The alternative is to test the returned boolean at each of the eight calls and restore the default there, but that repeats the same condition eight times and makes it easy to forget the defined-member check in one of them. Passing the fallback as an argument also keeps each field's default beside the field it belongs to.

The source is dynamic, so I cast each Value to string before passing it on, as the hub lookup already does. That gives the helper a static string argument and lets the compiler infer the enum type from the fallback. A null Value casts to null, TryParse returns false for it, and the field gets its fallback. A missing field or an empty collection still throws while the dynamic expression is evaluated, before the helper is entered, so I am not hiding a malformed source behind defaults.

With this in place, "999" for the currency parses but fails IsDefined, so DefaultCurrencyType becomes NONE. A drop-off text such as "Unknown_Type" fails the parse and yields Regular_Pickup whatever the numbering is. A numeric text that does correspond to a member is still accepted, since IsDefined is true for it, so any source that stores numbers keeps working. Matching stays case-sensitive as it is today; loosening it would change which texts are recognised, and that is a separate decision.

The one result that needs thought is a combination of names. If one of these enums were meant as a set of flags, a legitimate combination without a member of its own would now fall back. The defaults and the helpers taking one value each suggest single choices, so this is probably safe, but the enum declarations still have to be checked for a Flags attribute before this goes in.

For the hub I only run the lookup when the trimmed ID has some length. A blank ID then ends where an unmatched one already does, with the hub property left at whatever the new settings object holds. I considered skipping ahead to the next non-blank piece, but the existing rule is that the first ID counts, and choosing 5303 in my example would be a new rule rather than a repair. The catch stays, because First still throws when no hub matches.

The only caller I know of is the system settings part of the same view model, which passes its whole dynamic settings object to GetPackageSettings. The signature does not change, so that call compiles and behaves as before. The drop-off comment speaks of a starting value and should speak of a fallback instead, and the hub comment has to explain the blank case.

Tests should pin a recognised name for each field, then an unknown name, a null and an undefined number, each expecting the declared default. Drop-off deserves its own unknown-name case, since it is the one whose fallback is not a none member. For hubs I would cover "5185; 5303" choosing the 5185 entry, "; 5303" and a single space leaving the property untouched, and an ID that matches nothing doing the same.

@@ -25,6 +25,21 @@
     public partial class MigrationUIViewModel : PopupViewModelBase, IMigrationUIViewModel
     {
         /// <summary>
+        /// Returns the enum member that the text stands for, or the fallback when it stands for none.
+        /// TryParse overwrites its out argument on failure and accepts any number, so neither its
+        /// result nor a preset local can be relied on alone.
+        /// </summary>
+        private static TEnum ParsePackageOption<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            if (System.Enum.TryParse(text, out parsed) && System.Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Every field is read as element zero's Value, so a missing field or empty collection
         /// throws out of this method; only the hub lookup below is guarded.
         /// </summary>
@@ -35,44 +50,44 @@
             objPackage.RatePackage_DefaultResidential = Convert.ToBoolean(dx.RatePackage_DefaultResidential[0].Value);
             objPackage.RateRequireDimensions = Convert.ToBoolean(dx.RateRequireDimensions[0].Value);
 
-            MIBEVIOServiceType objMIBEVIOService = MIBEVIOServiceType.NONE;
-            System.Enum.TryParse(dx.RatePackage_ServiceType[0].Value, out objMIBEVIOService);
+            MIBEVIOServiceType objMIBEVIOService = ParsePackageOption(
+                (string)dx.RatePackage_ServiceType[0].Value, MIBEVIOServiceType.NONE);
             // The parsed service type is applied to the settings by ConvertServiceType rather than
             // assigned directly; the following enum blocks follow the same parse-then-convert
             // pattern.
             ConvertServiceType(objPackage, objMIBEVIOService);
 
-            MIBEVIOPackageType objMIBEVIOPackage = MIBEVIOPackageType.NONE;
-            System.Enum.TryParse(dx.RatePackage_PackageType[0].Value, out objMIBEVIOPackage);
+            MIBEVIOPackageType objMIBEVIOPackage = ParsePackageOption(
+                (string)dx.RatePackage_PackageType[0].Value, MIBEVIOPackageType.NONE);
             ConvertPackageType(objPackage, objMIBEVIOPackage);
 
-            MIBEVIOSignatureType objMIBEVIOSignature = MIBEVIOSignatureType.NONE;
-            System.Enum.TryParse(dx.RatePackage_SpecialServices_SignatureOptions[0].Value, out objMIBEVIOSignature);
+            MIBEVIOSignatureType objMIBEVIOSignature = ParsePackageOption(
+                (string)dx.RatePackage_SpecialServices_SignatureOptions[0].Value, MIBEVIOSignatureType.NONE);
             ConvertSignatureType(objPackage, objMIBEVIOSignature);
 
-            MIBEVIOReturnType objMIBEVIOReturn = MIBEVIOReturnType.None;
-            System.Enum.TryParse(dx.RatePackage_SpecialServices_ReturnOptions[0].Value, out objMIBEVIOReturn);
+            MIBEVIOReturnType objMIBEVIOReturn = ParsePackageOption(
+                (string)dx.RatePackage_SpecialServices_ReturnOptions[0].Value, MIBEVIOReturnType.None);
             ConvertReturnType(objPackage, objMIBEVIOReturn);
 
-            // Unlike the other enums, drop-off starts at Regular_Pickup instead of NONE.
-            MIBEVIODropOffType objMIBEVIODropOff = MIBEVIODropOffType.Regular_Pickup;
-            System.Enum.TryParse(dx.RatePackage_DropOffType[0].Value, out objMIBEVIODropOff);
+            // Unlike the other enums, drop-off falls back to Regular_Pickup instead of NONE.
+            MIBEVIODropOffType objMIBEVIODropOff = ParsePackageOption(
+                (string)dx.RatePackage_DropOffType[0].Value, MIBEVIODropOffType.Regular_Pickup);
             ConvertDropOffType(objPackage, objMIBEVIODropOff);
 
-            CurrencyOptions objCurrency = CurrencyOptions.NONE;
-            System.Enum.TryParse(dx.DefaultCurrencyType[0].Value, out objCurrency);
+            CurrencyOptions objCurrency = ParsePackageOption(
+                (string)dx.DefaultCurrencyType[0].Value, CurrencyOptions.NONE);
             // Currency is the one parsed enum assigned directly, with no Convert helper.
             objPackage.DefaultCurrencyType = objCurrency;
 
-            MIBEVIO_BrokerType broker= MIBEVIO_BrokerType.NONE;
-            System.Enum.TryParse(dx.Rate_BrokerType[0].Value, out broker);
+            MIBEVIO_BrokerType broker = ParsePackageOption(
+                (string)dx.Rate_BrokerType[0].Value, MIBEVIO_BrokerType.NONE);
             ConvertBrokerType(objPackage, broker);
 
             objPackage.RatePackage_DefaultLANNEVEL = Convert.ToBoolean(dx.RatePackage_DefaultLANNEVEL[0].Value);
             objPackage.RateSmartPost = Convert.ToBoolean(dx.RateSmartpost[0].Value);
 
-            MIBEVIO_SmartPostEndorsements smartPostE = MIBEVIO_SmartPostEndorsements.NONE;
-            System.Enum.TryParse(dx.RateSmartPostEndoresement[0].Value, out smartPostE);
+            MIBEVIO_SmartPostEndorsements smartPostE = ParsePackageOption(
+                (string)dx.RateSmartPostEndoresement[0].Value, MIBEVIO_SmartPostEndorsements.NONE);
             ConvertSmartPostEndorsementType(objPackage, smartPostE);
 
             try
@@ -80,9 +95,14 @@
                 // Keeps only the first semicolon-separated ID, trimmed; for example "5185; 5303"
                 // gives "5185".
                 string signleID = ((string)dx.RateSmartPostHubIDs[0].Value).Split(Convert.ToChar(";"))[0].Trim();
-                // First throws when no hub starts with that ID, and the empty catch then leaves
-                // RateSmartPostHubIDs at whatever the new settings object holds.
-                objPackage.RateSmartPostHubIDs = Hubs.First(k => k.StartsWith(signleID));
+                // Every hub starts with a blank ID, so a blank one is not looked up at all.
+                if (signleID.Length > 0)
+                {
+                    // First throws when no hub starts with that ID. The empty catch then leaves
+                    // RateSmartPostHubIDs at whatever the new settings object holds, just as a
+                    // blank ID does.
+                    objPackage.RateSmartPostHubIDs = Hubs.First(k => k.StartsWith(signleID));
+                }
             }
             catch (Exception)
             {
